Deleting several node output sets at once makes NodeOutSetForm do the full list work for each set: it searches every row, picks a new row and reloads the controls, though only the last result stays on screen. Filling the list on load also adds rows one at a time. With many sets this is needless delay.

Deleting a group of sets should cost one list search and at most one reload, and end on the same selected row as today. If the delete empties the list, the controls should stay as they are, as when a single remaining set is deleted.

UpdateBuffer replays the update buffer one entry at a time, and for each NOUT_DEL it calls DeleteItem with a single key. A group of sets deleted together probably reaches the form as a run of such entries, so everything DeleteItem does is repeated for every set in the group.

That work is not small. DeleteItem walks all rows and parses the third cell of each, removes the match, forces a repaint with Update, walks all remaining rows again to clear their selection, and then selects a neighbour. The last step is the expensive one: it is done outside _isListChanging on purpose, so it fires OnSelectedIndexChangedLsgOutset and loads the newly selected set into the controls. For a group, every load but the last is thrown away by the next entry.

The intermediate loads are also of doubtful value in themselves. The neighbour picked after the first removal is often the next set in the same group, whose row is still in the list only because its own entry has not been replayed yet. The form then tries to show a set that is already gone from the database.

Take five rows with keys 1 to 5 and the buffer entries delete 2, delete 3, delete 5. Today the first pass parses five cells, removes index 1 and selects key 3. The second parses four, removes index 1 and selects key 4. The third parses three, removes index 2 and, with two rows left, selects index 1, which is key 4 again. That is twelve parsed cells and three selections that load the controls, to end on key 4.

I want to gather the delete keys in UpdateBuffer and hand them over as one group. DeleteItems then makes one pass, testing each parsed key against a HashSet. For the same example it parses five cells, finds the rows at indices 1, 2 and 4, removes them, and makes one selection, so the controls load once.

The final selection must be the one users get now, and today it depends only on the last delete: the index of that row once all earlier removals are done, capped at the last remaining row. I can compute this during the single pass as the row's index minus the number of matches already found above it. In the example the last key sits at index 4 with two matches above it, which gives 2; two rows remain, so it is capped to 1, again key 4.

If the last key has no row in the list, the index stays at -1 and nothing is selected, which is also what DeleteItem does today for a key it cannot find. The selection is still cleared in that case. Rows whose third cell does not parse are still skipped and stay in the list.

Order in the buffer matters, so I can't simply move all deletes to the end. If an entry deletes key 5 and a later one adds key 5, or renames a row from 6 to 5, a delayed delete would remove the wrong row. So the waiting keys are applied before every NOUT_ADD and every NOUT_MFS, and once more after the loop. NOUT_MFD only remembers a key and does not touch the list, so it needs no such step, and entries with other commands don't split a group.

An alternative is to keep a permanent dictionary from key to row, which would speed up ModifyItem as well. I decide against it because it has to stay in step with InitList, InsertItem, ModifyItem and the delete path, and because the present code deliberately handles every row that carries a key, not just one. InitList appends without clearing, so a second call would give two rows per key, and a one-to-one map would lose one of them. It would also leave the repeated loads in place, and those are probably the larger cost.

Removal itself moves under _isListChanging. Removing a row that is selected can probably raise a selection change of its own, and while other rows of the group are still selected that would trigger another useless load. Rows are still removed from the highest index down, so the waiting indices stay valid, and the list is already in ascending order, so the sort is unnecessary. BeginUpdate and EndUpdate wrap the removals and the clearing; no database call sits between them, so nothing there depends on the adapter succeeding.

For the clearing I use SelectedItems.Clear instead of setting Selected to false on every row. Only rows that are actually selected need to change, and the result is the same empty selection. It has to be empty before the final selection, because setting Selected on a row that is already selected would raise no change and the controls would not load.

One visible difference remains when a group empties the list. With three rows and all three deleted, today the first two removals each select a neighbour and load it, and the third leaves the list empty, so the controls keep whatever the second load put there. With the group handled at once, no row is left to select, nothing loads, and the controls keep what they held before the list was updated. That matches what already happens when the only row is deleted, so the two cases become consistent, and the task asks for exactly this.

InitList has the same per-row habit in a milder form: it adds each row to the live list as soon as it is built, and it creates one ListViewItem before the loop that is never used. Building the rows first and passing them to AddRange keeps their order and text while the list control takes them in a single call. The record of each set is still read once per row, since the name and result text come from it, and SelKey is still set to the first key afterwards. The comments that speak of DeleteItem, including the one on _isListChanging, have to follow the new name and the wider use of the flag.

A test should fill the list with five sets, replay deletes of 2, 3 and 5, and check that rows 1 and 4 remain with 4 selected and that the controls load once. A second should delete a middle row alone and expect the row that moves into its place. A third should replay delete 5, add 5 and expect one row with key 5, and a fourth should empty the list and expect no load. The form is created with a plain parameterless constructor both in the program and in the existing dynamics tests, and that stays valid, because only private methods change.

@@ -4,7 +4,7 @@
  * the combo boxes and list are filled from the database, then the set whose key is in SelKey is
  * shown in the controls. The Add, Modify and Delete buttons copy the controls into _data through
  * Dlg2Data and call stagAdapter, but they never touch the list. The list changes only when
- * notifyUpdate replays the update buffer into InsertItem, DeleteItem and ModifyItem, which match
+ * notifyUpdate replays the update buffer into InsertItem, DeleteItems and ModifyItem, which match
  * rows by the key kept in each row's third cell. If the application was in post mode at load, the
  * form switches to the model view and goes back to the post view when it closes.
  */
@@ -320,7 +320,8 @@
         }
 
         /// <summary>
-        /// Set while DeleteItem clears selections in code, so OnSelectedIndexChangedLsgOutset
+        /// Set while DeleteItems removes rows and clears selections in code, so
+        /// OnSelectedIndexChangedLsgOutset
         /// ignores those changes and does not reload the dialog for each row.
         /// </summary>
         private bool _isListChanging = false;
@@ -645,20 +646,28 @@
 
             UInt32 key = 0;
             UInt32 preKey = 0;
+            // Deleted keys wait here so that a run of deletes costs one pass over the list and one
+            // reload of the controls. They are applied before any entry that adds or rewrites a
+            // row, because such an entry may bring a deleted key back into the list.
+            List<UInt32> delKeys = new List<UInt32>();
             for (int i = 0; i < dbApp.NCurrentBufferSize; i++)
             {
                 uint ncmd = (uint)dbApp.UpdateCommand[i];
                 key = (UInt32)dbApp.UpdateKey[i];
                 if (ncmd == D_CMD.NOUT_ADD)
                 {
+                    DeleteItems(delKeys);
+                    delKeys.Clear();
                     InsertItem(key);
                 }
                 else if (ncmd == D_CMD.NOUT_DEL)
                 {
-                    DeleteItem(key);
+                    delKeys.Add(key);
                 }
                 else if (ncmd == D_CMD.NOUT_MFS)
                 {
+                    DeleteItems(delKeys);
+                    delKeys.Clear();
                     // The stored MFD key is passed as the key to look up in the list, and the MFS
                     // key as the key to reload and write back. If no MFD entry came before, preKey
                     // is 0.
@@ -670,11 +679,12 @@
                     preKey = key;
                 }
             }
+            DeleteItems(delKeys);
         }
 
         /// <summary>
         /// Each stored set is read into _data and appended as a row of name, result name and key.
-        /// The key has no column header, so it is not displayed, but DeleteItem and ModifyItem use
+        /// The key has no column header, so it is not displayed, but DeleteItems and ModifyItem use
         /// it to find rows.
         /// </summary>
         private void InitList()
@@ -687,17 +697,19 @@
             // earlier value, which is 0 on first load.
             if (cnt <1)
                 return;
-            ListViewItem lvItem = new ListViewItem();
+            // The rows are built first and handed to the list in one call.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (UInt32 skey in keys)
             {
                 this._data.Initialize();
                 dbApp.stagAdapter.GetNout(skey, _data);
-                lvItem = new ListViewItem();
+                ListViewItem lvItem = new ListViewItem();
                 lvItem.Text = _data.strName;
                 lvItem.SubItems.Add(getCurResultName());
                 lvItem.SubItems.Add(skey.ToString());
-                lstOutset.Items.Add(lvItem);
-            }
+                rows.Add(lvItem);
+            }
+            lstOutset.Items.AddRange(rows.ToArray());
 
             // Points SelKey at the first set so that the following Data2Dlg shows it.
             SelKey = keys[0];
@@ -748,53 +760,54 @@
             lstOutset.EnsureVisible(lstOutset.Items[lstOutset.Items.Count - 1].Index);
         }
 
-        private void DeleteItem(UInt32 key)
-        {
-            if (lstOutset.Items.Count < 1)
-                return;
+        /// <summary>
+        /// Removes the rows of all given keys in one pass, then selects one row near the last key's
+        /// old position. Does nothing when no keys are given.
+        /// </summary>
+        private void DeleteItems(List<UInt32> keys)
+        {
+            if (keys.Count < 1 || lstOutset.Items.Count < 1)
+                return;
+            HashSet<UInt32> keySet = new HashSet<UInt32>(keys);
+            UInt32 lastKey = keys[keys.Count - 1];
             List<Int32> deleteList = new List<Int32>();
+            Int32 selIndex = -1;
             UInt32 skey = 0;
-            // Collects the index of every row whose third cell parses to the deleted key. Rows
-            // whose cell does not parse are skipped.
+            // Collects, in ascending order, the index of every row whose third cell parses to a
+            // deleted key. Rows whose cell does not parse are skipped.
             for (int i = 0; i < lstOutset.Items.Count; i++)
             {
-                if (UInt32.TryParse(lstOutset.Items[i].SubItems[2].Text, out skey))
-                {
-                    if (key == skey)
-                    {
-                        deleteList.Add(i);
-                    }
-                }
-            }
-            deleteList.Sort();
+                if (!UInt32.TryParse(lstOutset.Items[i].SubItems[2].Text, out skey))
+                    continue;
+                if (!keySet.Contains(skey))
+                    continue;
+                // The position the last key's row has once the deleted rows above it are gone.
+                if (skey == lastKey && selIndex < 0)
+                    selIndex = i - deleteList.Count;
+                deleteList.Add(i);
+            }
+
+            // Rows are removed and selections cleared under the flag so these changes do not
+            // reload the dialog.
+            _isListChanging = true;
+            lstOutset.BeginUpdate();
             // Removes rows from the highest index down so that the indices still waiting to be
             // removed stay valid. For example, with matches [1, 3], row 3 is removed before row 1.
             for (int i = deleteList.Count - 1; i >= 0; i--)
             {
                 lstOutset.Items.RemoveAt(deleteList[i]);
             }
+            lstOutset.SelectedItems.Clear();
+            lstOutset.EndUpdate();
+            _isListChanging = false;
 
             lstOutset.Update();
 
-            // Clears every selection under the flag so these changes do not reload the dialog.
-            _isListChanging = true;
-            foreach (ListViewItem item in lstOutset.Items)
-            {
-                item.Selected = false;
-            }
-            _isListChanging = false;
-
-            Int32 selIndex = -1;
-            if (deleteList.Count > 0 && lstOutset.Items.Count > 0)
-            {
-                // Selects the row that moved into the first deleted position, or the last row if
-                // that position is now at or past the end. For example, deleting index 1 of 5 rows
-                // selects index 1, while deleting index 4 of 5 selects index 3.
-                if (deleteList[0] < lstOutset.Items.Count - 1)
-                    selIndex = deleteList[0];
-                else
-                    selIndex = lstOutset.Items.Count - 1;
-            }
+            // Falls back to the last row if the position is now past the end, or to -1 if the list
+            // is empty. For example, deleting index 1 of 5 rows selects index 1, while deleting
+            // index 4 of 5 selects index 3.
+            if (selIndex >= lstOutset.Items.Count)
+                selIndex = lstOutset.Items.Count - 1;
             if (selIndex >= 0)
             {
                 // This selection happens outside the flag, so it fires
